When a spider is stomped, its death always lasts exactly one second before it pops and disappears, whatever the death animation looks like. A longer "spiderDeath" clip gets cut off, and a shorter one leaves the spider frozen on screen. Designers need to set the death length per spider, or have it follow the death animation. Spiders that change nothing should keep the current one-second timing.

Today the stomp sequence in `OnTriggerEnter` runs in a fixed order. It plays the "spiderDeath" clip on the spider's `Animation` and disables `enemyDestroyPlayer`. Then it yields `new WaitForSeconds(1)`, plays the pop sound, spawns the star particles, re-enables `enemyDestroyPlayer` and deactivates `spiderParent`. The one-second wait is a literal. The inspector cannot change it, and it has no link to the clip it is meant to cover. The comment above the `enemyDestroyPlayer.enabled = false` line also hard-codes "one-second", so the behaviour and its description are both fixed.

I will add two public fields so the option shows up in the inspector after `enemyPop`. The first is `deathDelay`, which defaults to 1.0f. The second is `waitForDeathAnimation`, which defaults to false. A small private helper, `DeathDelay(Animation)`, picks the wait. When the flag is set and the `Animation` has a "spiderDeath" state with a positive length and a non-zero speed, it returns the clip length divided by the absolute speed. In every other case it returns `deathDelay`, clamped to zero or more.

I considered only exposing the float. That still forces designers to copy clip lengths by hand and keep them in sync whenever the animation changes. I also considered always using the clip length, but that would change the timing of every existing spider. Keeping the flag off by default and the float at 1 means an untouched prefab behaves exactly as it does now. The animation name stays the literal "spiderDeath", because that is the clip the sequence already plays.

The coroutine changes in one place. It reads the `Animation` component once into a local, plays "spiderDeath" on it, and yields `WaitForSeconds(DeathDelay(spiderAnimation))`. The comment about keeping `enemyDestroyPlayer` off has to say "death delay" rather than "one-second death". The `dying` guard still covers the whole wait, however long it is.

There are several edge cases. If the clip is missing, `spiderAnimation["spiderDeath"]` returns null and the fixed delay is used. A zero speed would divide by zero, and a zero length would mean no wait, so both fall back to the fixed delay. A negative `deathDelay` becomes 0, which `WaitForSeconds` treats as the next frame. The null check on the component is only in the helper. The `Play` call just before it already assumes the component exists, as it does today.

Three examples show the effect. With defaults (`deathDelay` 1, flag off), the wait is 1 second now and still 1 second afterwards. With the flag on and a "spiderDeath" clip that is 1.5 seconds long at speed 1, the wait is 1 second today and 1.5 seconds afterwards, so the pop lands as the animation ends. With `deathDelay` set to -2 and the flag off, the wait is 0. A test should confirm that the default delay stays 1f, which matches the existing expectation of "spiderDeath" and 1f for this trigger. It should also check the clip-length path and the fallback when the clip is missing.

@@ -19,6 +19,24 @@
 	private Platformer_EnemyDestroyPlayer enemyDestroyPlayer;
 
 	private bool dying;
+
+	// Seconds between the stomp and the pop; 1 keeps the original timing.
+	public float deathDelay = 1.0f;
+	// When set, the pop waits for the "spiderDeath" clip to finish instead of deathDelay.
+	public bool waitForDeathAnimation = false;
+
+	private float DeathDelay(Animation spiderAnimation){
+		if (waitForDeathAnimation && spiderAnimation != null) {
+			AnimationState deathState = spiderAnimation["spiderDeath"];
+			// Fall back to the fixed delay if the clip is missing, empty or not playing forward.
+			if (deathState != null) {
+				float speed = Mathf.Abs(deathState.speed);
+				if (deathState.length > 0f && speed > 0f)
+					return deathState.length / speed;
+			}
+		}
+		return Mathf.Max(deathDelay, 0f);
+	}
 
 	public void Start(){
 		//Find apple
@@ -56,12 +74,13 @@
 
             //disable spider movement and enemyDestroyPlayer
             (spiderParent.GetComponent(typeof(turretIA)) as turretIA).enabled = false;
-            spider.GetComponent<Animation>().Play("spiderDeath");
-			// Kept off during the one-second death so touching the dying spider cannot also hurt
+            Animation spiderAnimation = spider.GetComponent<Animation>();
+            spiderAnimation.Play("spiderDeath");
+			// Kept off during the death delay so touching the dying spider cannot also hurt
 			// the player.
 			enemyDestroyPlayer.enabled = false;
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(DeathDelay(spiderAnimation));
 
             apple.GetComponent<AudioSource>().PlayOneShot(enemyPop);
 			// Particles use the prefab's own rotation at the spider parent's position.
